The activation history never forgets anything. Every distinct XML file that is activated gets its own row, and rows only disappear when something removes them explicitly. On a machine that activates many pool files over the years, the persisted JSON and the products table keep growing without limit.

The history should be capped. Once it holds more than a fixed number of rows, the least recently activated files should drop off. Tests need to be able to choose a small cap. A history file that is already larger than the cap should load trimmed to the cap.

The store holds an in-memory `_cache` list that is mirrored to a JSON file. `Add` first removes any row with the same `XmlPath`, ignoring case, then appends the new entry and saves. `Remove` drops matching rows and saves only when something was removed. Nothing else ever shrinks the list. Every distinct file that gets activated therefore produces a row that lives until a caller removes it on purpose. The products tab removes rows only when the user asks for it, or when a row's path is blank. A busy machine that activates many pool files over the years collects rows without limit.

The class comment even relies on the data being small, saying contention "is not a real worry". Nothing in the code guarantees that. Each `Add` serialises the whole list, with indentation, and rewrites the file inside the lock. So the cost of every activation grows with the history, and so does the time the lock is held. The front page also renders one row per entry.

The ordering logic already points to a natural eviction rule. The comment in `Add` states that re-activating a file moves its row to the end, so "list order follows the latest activation, not the first". The front of `_cache` is therefore always the least recently activated file. A cap can drop rows from the front with `RemoveRange(0, excess)`. No sorting is needed, and I don't have to trust `LastActivatedAt`. That timestamp is caller-supplied, and the tests pass `DateTimeOffset.UnixEpoch` for several rows, so sorting by it would be arbitrary there.

I considered evicting by `LastActivatedAt` instead. It would survive a hand-edited file whose rows are out of order. It would also make eviction depend on a value the store never checks, and it would disagree with the order the store itself keeps. Position is the rule the class already documents, so I use position.

The cap is a constructor argument. I add an internal constant, `DefaultMaxEntries = 100`, and a new internal constructor taking `(filePath, maxEntries, logger)`. The existing `(filePath, logger)` constructor now chains to it with the default. The production constructor keeps chaining through that one. The test that builds `new ActivationHistoryStore(NwProgramDataPaths.ActivatedFilesPath, logger)` therefore still compiles and behaves the same: it adds three rows, two of which collapse into one, which is far below 100. Neither `IActivationHistoryStore` nor any call to `Add`, `Remove` or `GetAll` changes.

A value of 100 is large enough that no realistic installation hits it by accident. It still bounds the file size and the cost of each save.

`maxEntries` must be at least one. A cap of zero would make `Add` append and then immediately drop the entry, so the method would silently do nothing. A negative cap would produce a `RemoveRange` count larger than the list. The new constructor therefore calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries)`. That sits alongside the `ArgumentNullException.ThrowIfNull` guards that were already there and fits the .NET 8 guard style the file uses. The null check on `filePath` still runs first, so a null path reports the same exception as before. `_maxEntries` is assigned before `LoadFromDisk` runs, because loading now depends on it. An internal `MaxEntries` property exposes the value so a test can confirm which cap a store was built with.

The trimming lives in one private helper, `TrimToCapacity`. It computes `entries.Count - _maxEntries`, returns when that is not positive, and otherwise removes that many rows from index 0. It also logs an information message with the cap and the number of rows dropped, so a shrinking history can be explained later. The helper takes the list as a parameter rather than always working on `_cache`. That lets `LoadFromDisk` trim its freshly deserialised list before the constructor assigns it.

In `Add` the call comes right after `_cache.Add(entry)` and before `SaveToDisk()`. The list `Add` saves is therefore always the trimmed list. Trimming after the append means the entry just added is at the end and can never be the one evicted, even with a cap of 1. Because duplicates are removed before the append, re-activating a file that is already present does not grow the list, so it never causes an eviction.

Here is an example with a cap of 3. The history holds A, B, C. Today, adding D gives A, B, C, D, and four rows are written. With the cap, adding D gives B, C, D: A is dropped, a log line reports one row dropped, and three rows are written. From B, C, D, adding B again gives C, D, B under both the present and the new lines, because the count never exceeds 3. With the default cap, 150 distinct activations today leave 150 rows. Afterwards they leave the 100 most recent, and the first 50 files activated are gone.

`LoadFromDisk` trims a file that already holds more rows than the cap. The deserialised list, after the existing `?? []` fallback for a JSON `null`, goes through `TrimToCapacity` before it is returned. I declare it with the explicit type `List<ActivationHistoryEntry>` rather than `var`, so the collection-expression fallback has a clear target. This trimming happens in memory only. The constructor's comment already says the next save overwrites the file, and I extend it to say that extra rows stay on disk until then. That next save can come from `Add`, or from `Remove` when it actually removes something. The trimming runs inside the existing try block. It cannot throw for a valid list, and even if it did, the store would fall back to the logged empty history exactly as a malformed file does today.

One interaction needs care. A legacy file might hold several rows for the same path in different casing. `Add` only ever removes duplicates of the incoming path, and loading does not merge duplicates, so such rows still count against the cap. That matches today's behaviour, where they already occupy rows, and merging them is a separate concern. Rows whose `XmlPath` is null also count and can be evicted like any other. `Remove` neither trims nor grows the list, so it needs no change beyond its save now writing the trimmed list.

The class summary claims the data "is small enough" for a coarse lock. I make that claim true by explaining that the history is capped and that the least recently activated rows fall off the front. The new constant gets a short summary of why 100 was chosen. The comment in `Add` gains a note that trimming only ever removes older rows.

Tests should pin down several cases. With a cap of 3, adding four distinct paths leaves the last three in order, and a reloaded store sees the same three. Re-adding a path already present at full capacity evicts nothing and moves that row to the end. A file written with five rows and loaded under a cap of 2 yields the last two rows from `GetAll`, and the file still holds five rows until the next `Add`. Constructing with a cap of 0 or -1 throws `ArgumentOutOfRangeException`. A store built through the two-argument constructor reports `MaxEntries` equal to `DefaultMaxEntries`.

@@ -23,13 +23,24 @@
 /// <see cref="NwProgramDataPaths.ActivatedFilesPath"/> as a
 /// JSON-serialised list of <see cref="ActivationHistoryEntry"/>.
 /// All public methods are thread-safe via a coarse-grained lock — the
-/// data size is small enough that contention is not a real worry.
+/// data size is small enough that contention is not a real worry, and it
+/// stays small because the history is capped: once it holds more than the
+/// configured maximum number of entries, the least recently activated rows
+/// are dropped from the front of the list.
 /// </summary>
 internal sealed class ActivationHistoryStore : IActivationHistoryStore
 {
+    /// <summary>
+    /// Number of rows kept when no explicit maximum is supplied. Large
+    /// enough for any realistic number of activated files, small enough
+    /// that the JSON file and the products table stay manageable.
+    /// </summary>
+    internal const int DefaultMaxEntries = 100;
+
     private readonly string _filePath;
     private readonly ILogger<ActivationHistoryStore> _logger;
     private readonly object _gate = new();
+    private readonly int _maxEntries;
     private List<ActivationHistoryEntry> _cache;
 
     private static readonly JsonSerializerOptions JsonOpts = new()
@@ -51,15 +62,33 @@
     /// persistence tests can write into a temp folder.
     /// </summary>
     internal ActivationHistoryStore(string filePath, ILogger<ActivationHistoryStore> logger)
+        : this(filePath, DefaultMaxEntries, logger)
+    {
+    }
+
+    /// <summary>
+    /// Test-friendly constructor with an explicit cap on the number of rows
+    /// kept. <paramref name="maxEntries"/> must be at least one; when the
+    /// history grows past it, the least recently activated rows are dropped.
+    /// </summary>
+    internal ActivationHistoryStore(string filePath, int maxEntries, ILogger<ActivationHistoryStore> logger)
     {
         ArgumentNullException.ThrowIfNull(filePath);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
         ArgumentNullException.ThrowIfNull(logger);
         _filePath = filePath;
+        _maxEntries = maxEntries;
         _logger = logger;
         // Never throws for a missing, unreadable or malformed file. Any of these yields an empty
-        // history, and the next save overwrites that file.
+        // history, and the next save overwrites that file. A file holding more rows than the cap
+        // is trimmed in memory only; the extra rows stay on disk until the next save.
         _cache = LoadFromDisk();
     }
+
+    /// <summary>
+    /// Maximum number of rows this store keeps.
+    /// </summary>
+    internal int MaxEntries => _maxEntries;
 
     /// <inheritdoc />
     public IReadOnlyList<ActivationHistoryEntry> GetAll()
@@ -87,6 +116,9 @@
             // Appending after the removal means re-activating a file moves its row to the end.
             // List order follows the latest activation, not the first.
             _cache.Add(entry);
+            // Trimming after the append drops rows from the front, i.e. the least recently
+            // activated files. The row just added sits at the end, so it always survives.
+            TrimToCapacity(_cache);
             // Saving inside the lock keeps concurrent writes from interleaving. A failed save is
             // only logged, so memory can run ahead of disk until a later save succeeds.
             SaveToDisk();
@@ -116,6 +148,24 @@
         return NwProgramDataPaths.ActivatedFilesPath;
     }
 
+    /// <summary>
+    /// Drops rows from the front of <paramref name="entries"/> until no more
+    /// than the configured maximum remain. The caller either holds the gate or
+    /// owns the list outright.
+    /// </summary>
+    private void TrimToCapacity(List<ActivationHistoryEntry> entries)
+    {
+        var excess = entries.Count - _maxEntries;
+        if (excess <= 0)
+        {
+            return;
+        }
+        entries.RemoveRange(0, excess);
+        _logger.LogInformation(
+            "Activation history exceeded {Max} entries; dropped the {Count} least recently activated.",
+            _maxEntries, excess);
+    }
+
     private List<ActivationHistoryEntry> LoadFromDisk()
     {
         try
@@ -127,7 +177,12 @@
             var raw = File.ReadAllText(_filePath);
             // A file holding the JSON literal null deserialises to null, which is treated as
             // empty.
-            return JsonSerializer.Deserialize<List<ActivationHistoryEntry>>(raw, JsonOpts) ?? [];
+            List<ActivationHistoryEntry> loaded =
+                JsonSerializer.Deserialize<List<ActivationHistoryEntry>>(raw, JsonOpts) ?? [];
+            // The file is written in activation order, so rows beyond the cap are at its start.
+            // They are dropped here and disappear from disk with the next save.
+            TrimToCapacity(loaded);
+            return loaded;
         }
         catch (Exception ex)
         {
